Two `GetRheoGuideDtoBundleActionModel` instances can compare as unequal even though their bundles are equal. This happens when the hash code of one model was taken before its bundle was changed, because `Equals` then trusts a hash that no longer describes the data. The answer depends on which calls were made earlier, which makes comparisons unreliable and hard to diagnose.

Equality must always reflect the bundles as they are at the time of the call, and the hash code must follow the bundle in the same way. Document what this means for models stored in hash-based collections.

The model wraps a `RheoGuideDtoBundle` and defines equality through it. `Equals` first compares the two hash codes and only asks the bundles to compare themselves if the hashes match. `GetHashCode` computes the hash once, stores it in `_hashCode` and returns the stored value from then on. `Data` has no setter, so the reference is fixed, but the constructor keeps the caller's object and makes no copy of it. The bundle can therefore change behind the model, and the comment in `GetHashCode` already admits that the cached value then goes stale.

The damage goes in one direction only. A stale hash cannot make unequal models look equal, because `Data.Equals` still has the last word once the hashes match. It can make equal models look different, because the mismatch ends the comparison before the bundles are consulted. Calling `Equals` also fills the cache on both sides, so an innocent earlier comparison is enough to set up a wrong answer later.

Take two models, a and b, around the same bundle, and suppose the bundle's hash depends on its content. Say that `HashCodeHelper.Combine(Data)` gives 100 at first, `a.GetHashCode()` is called, and the bundle is then changed so that the result would be 200. Today `a.Equals(b)` compares the stored 100 with a freshly computed 200 and returns false, although both models hold the very same object. With the new code `a.Equals(b)` goes straight to `Data.Equals(other.Data)`, which compares the bundle with itself and returns true, and both hash codes are 200.

The smallest repair would be to drop the hash comparison from `Equals` and leave the cache alone. That fixes the result of `Equals`, but in the example a would still report 100 and b 200 while being equal, which breaks the rule that equal objects have equal hash codes. So the cache has to go as well. Copying the bundle in the constructor would also freeze the hash, but it needs a reliable deep copy of a type owned elsewhere, and it would change which object `Data` returns. I prefer to compute the hash on each call.

Once the hash is computed every time, using it as a first check in `Equals` no longer saves anything. Hashing a bundle probably has to visit most of its content, twice per comparison, while the bundle's own `Equals` can probably stop at the first difference. Removing the check is therefore both simpler and likely no slower. The request handler creates a new model around a new bundle for each response, so I do not expect the lost cache to matter there.

The null handling in `Equals` can shrink too. The constructor throws `ArgumentNullException` for a null bundle and `Data` is never reassigned, so the branch for two null bundles and the `?.` fallback are dead. The check on `other` stays, and a null argument still gives false. The constructor comment mentions those null branches, so it has to be reworded to say what the guard now guarantees.

There is one trade-off that a caller can notice. With the cached hash, a model placed in a `HashSet` could still be found after its bundle changed, because its own hash stayed frozen. With a live hash that lookup can fail. This is the usual rule for mutable keys in .NET, and I think it belongs in the documentation of `GetHashCode`. That documentation currently sits on the `_hashCode` field instead of the method, so it moves to the right member as the field disappears. A short remark on `Data` should also say that the bundle is not copied.

A test should build two models around one bundle, call `GetHashCode` on the first, change the bundle, and then expect the models to be equal with matching hash codes. A second test should keep unequal bundles unequal and a null argument false. All of this relies on `RheoGuideDtoBundle` having consistent `Equals` and `GetHashCode` implementations that do not cache a hash themselves. That still has to be checked, as does whether any code changes a bundle after wrapping it.

@@ -24,8 +24,8 @@
         /// <param name="data">The data to be serialize.</param>
         public GetRheoGuideDtoBundleActionModel(RheoGuideDtoBundle data)
         {
-            // A null bundle is rejected here, so the null branches in Equals below can never both
-            // hold.
+            // A null bundle is rejected here, so Equals and GetHashCode below can use Data without
+            // checking it for null.
             Data = data ?? throw new ArgumentNullException(nameof(data));
         }
 
@@ -36,6 +36,10 @@
         /// <summary>
         /// Gets the payload intended to be serialize and send to the requesting client.
         /// </summary>
+        /// <remarks>
+        /// The reference never changes, but the bundle behind it is not copied. Equality and the
+        /// hash code are evaluated against the bundle as it is at the time of the call.
+        /// </remarks>
         public RheoGuideDtoBundle Data { get;  }
 
         #endregion
@@ -49,11 +53,9 @@
         /// <returns>True if equals, False otherwise.</returns>
         public bool Equals(GetRheoGuideDtoBundleActionModel other)
         {
-            // A cheap hash comparison runs first. The hash is cached from Data, and the bundle's
-            // own Equals decides the final result.
-            return other != null &&
-                   GetHashCode().Equals(other.GetHashCode()) &&
-                   ((Data == null && other.Data == null) || (Data?.Equals(other.Data) ?? false));
+            // The bundle's own Equals decides alone. Comparing hash codes first would save nothing,
+            // because the hash is computed from the whole bundle on every call.
+            return other != null && Data.Equals(other.Data);
         }
 
         /// <summary>
@@ -68,16 +70,19 @@
 
 
         /// <summary>
-        /// HashSet implementation.
+        /// Computes the hash code from the bundle as it is at the time of the call.
         /// </summary>
-        /// <returns>The hashset code.</returns>
-        private int? _hashCode;
-
+        /// <remarks>
+        /// The hash code can change when the bundle is changed. Do not change the bundle of a model
+        /// while that model is stored in a HashSet or used as a Dictionary key, because the
+        /// collection may no longer find it.
+        /// </remarks>
+        /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash is computed once and then reused. If the bundle object is changed after the
-            // first call, the cached value goes stale and Equals can give wrong answers.
-            return _hashCode ?? (_hashCode = HashCodeHelper.Combine(Data)).Value;
+            // The hash is deliberately not cached. A stored value would go stale when the bundle is
+            // changed, and equal models could then report different hash codes.
+            return HashCodeHelper.Combine(Data);
         }
 
         /// <summary>
